When a harvest notification profile fails to load, the error does not say which setting to correct. The messages give the kind of profile and sometimes its code, but never the parameter that supplied it. A stored profile whose detail cannot be decoded gives even less, because the decoder's own exception comes out with no context. Every such failure should be an InvalidOperationException naming the parameter and, once known, the code, with the decoding cause preserved. The mail and mail/SMS profiles should follow one shared loading sequence so that they cannot drift apart. Successful loads must not change.

Loading a profile goes through three stages that can each fail because of configuration: the parameter holds no code, the code matches no record, or the record's detail field does not decode. Today the first stage is handled in Load of the generic base class, and the other two sit in the LoadProfile override of each subclass. The two overrides have the same shape: get a manager, fetch by key, throw if the result is null, decode PRFDET_PF. Only the manager, the key type and the decoder differ.

The messages are where this hurts. The base class holds paramName and uses it to read the code, yet neither message mentions it. Someone who reads that no profile is configured learns the label but not the name of the parameter to fill in. The callers pass "MCU_PROFIL_EMAIL" for the mail profile and "MCU_PROFIL_SMSML" for the mail/SMS one, and those names are exactly what an administrator needs to find the faulty setting.

Decoding is weaker still. Both overrides return the decoder's result directly, so whatever the decoder throws on a malformed detail escapes as it is, with no label, code or parameter. I have not checked which exceptions the decoders raise, or whether they tolerate bad input and return defaults. If they throw, the exception probably describes a parsing problem and gives no hint that a harvest profile is involved.

The smallest fix would be to extend the message in each override and add a try block to each. I don't want that, because it puts a second copy of a longer error path in two places that already repeat each other, and the next adjustment would have to be made twice. The base class already has everything the messages need, namely profilType, paramName and the code it has just read, so the sequence belongs there. LoadProfile becomes a private method of the base class, and each subclass supplies two small steps: FetchRecord, which returns the bprofil or null, and DecodeRecord, which turns a bprofil into the typed profile.

I considered going further and passing the manager and key as type parameters, so that the subclasses would nearly vanish. That would need a common interface over the two managers and a common base for the two key types, and I would have to check that either exists. Two short overrides per subclass avoid that question and keep each lookup readable. FetchRecord stays async and awaits GetObjectAsync just as the present code does, so I make no assumption about the exact task type it returns.

Take an empty MCU_PROFIL_EMAIL parameter with the mail loader. At present Load throws "Aucun profil eMail n'est configuré pour la mobilité cueillette". With the new lines the text becomes "Aucun profil eMail n'est configuré pour la mobilité cueillette (paramètre MCU_PROFIL_EMAIL)". The exception type is still InvalidOperationException, and the old sentence remains as the start of the new one, which helps if anything matches on how the message begins.

Now suppose the parameter holds "RECOLTE1" and no such record exists. Today the message is "Erreur lors de la lecture du profil eMail RECOLTE1", and it gains the same suffix naming the parameter. If the record exists but its detail makes the decoder throw a FormatException, that FormatException reaches the caller today. Afterwards the caller receives an InvalidOperationException reading "Erreur lors du décodage du profil eMail RECOLTE1 (paramètre MCU_PROFIL_EMAIL)", with the FormatException as its InnerException. This is a visible change of exception type: code that catches a specific decoder exception around Load would stop matching. I think that is unlikely, but it should be checked before merging.

The try block must cover the decoding step only. A failure inside the fetch, such as a lost connection, is not a fault in the configured profile, and presenting it as one would send people to the wrong place. Those exceptions keep passing through untouched, as do those from reading the parameter. The null check also stays outside the try, so the missing-record error is never wrapped in a decoding error. A code made only of spaces still passes the IsNullOrEmpty test and goes to the lookup as it does now. If nothing matches, the message at least names the parameter it came from.

The constructors and the internal Load method keep their signatures, so the lambdas that build a loader and await Load compile and behave as before. The abstract member does change, which would break any other class deriving from the base. The opening comment speaks of exactly two subclasses, so there is probably none. That comment also credits the fetch and decode to an override of LoadProfile, which would become false, so it has to be reworded, and the summary on paramName should say that the name now appears in errors.

Tests should pin the three failures for both loaders: an empty parameter, an unknown code, and a detail the decoder rejects. Each should assert the InvalidOperationException type and the presence of the parameter name, the last two should assert the code as well, and the decoding case should also assert that the inner exception is the one raised by the decoder. A fetch that throws should be shown to surface its own exception unwrapped. A valid record should still give the decoder's result for PRFDET_PF. Since the sequence is now shared, a tiny subclass with canned steps can cover the post-fetch paths without real profile managers, although the parameter read still goes through ManagerFactory.

@@ -1,9 +1,10 @@
 /*
  * Finds the messaging profile used for harvest notifications in two steps. Load reads the profile
- * code stored in a named parameter, then the subclass override of LoadProfile fetches that profile
- * record and decodes its detail field into a typed profile. The two subclasses produce MailProfile
- * and MailSmsProfile and differ only in the manager, the key type and the label used in error
- * messages. The parameter is read through dal and the profile record through baseDal, so both
+ * code stored in a named parameter, then LoadProfile has the subclass fetch that profile record and
+ * decode its detail field into a typed profile. The sequence and its errors live in the base class;
+ * the two subclasses produce MailProfile and MailSmsProfile and differ only in the manager, the key
+ * type, the decoder and the label used in error messages.
+ * The parameter is read through dal and the profile record through baseDal, so both
  * connections must be supplied.
  */
 using System;
@@ -25,14 +26,18 @@
         protected IDalApports dal;
         protected CalreRex.Data.Base.IDalBase baseDal;
         /// <summary>
-        /// Name of the parameter whose string value is the profile code to look up.
+        /// Name of the parameter whose string value is the profile code to look up. It is also
+        /// quoted in error messages, to point at the setting to correct.
         /// </summary>
         protected string paramName;
         /// <summary>
         /// Label that appears only in error messages; it does not affect the lookup.
         /// </summary>
         protected string profilType;
-        protected abstract Task<T> LoadProfile(string profil);
+        // Fetches the record stored under the given code, or null when there is none.
+        protected abstract Task<bprofil?> FetchRecord(string profil);
+        // Turns the detail field of a fetched record into the typed profile.
+        protected abstract T DecodeRecord(bprofil record);
 
         internal CommunicationProfileLoader(IDalApports dal, CalreRex.Data.Base.IDalBase baseDal, string paramName, string profilType)
         {
@@ -49,9 +54,28 @@
             // called with a non-empty code.
             if (string.IsNullOrEmpty(profil))
             {
-                throw new InvalidOperationException($"Aucun profil {profilType} n'est configuré pour la mobilité cueillette");
+                throw new InvalidOperationException($"Aucun profil {profilType} n'est configuré pour la mobilité cueillette (paramètre {paramName})");
             }
             return await LoadProfile(profil);
+        }
+
+        private async Task<T> LoadProfile(string profil)
+        {
+            bprofil? record = await FetchRecord(profil);
+            if (record == null)
+            {
+                throw new InvalidOperationException($"Erreur lors de la lecture du profil {profilType} {profil} (paramètre {paramName})");
+            }
+            // Only decoding is wrapped: a failure while fetching is not a fault of the configured
+            // profile and keeps its own exception.
+            try
+            {
+                return DecodeRecord(record);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Erreur lors du décodage du profil {profilType} {profil} (paramètre {paramName})", ex);
+            }
         }
     }
 
@@ -61,17 +85,15 @@
             : base(dal, baseDal, paramName, "eMail")
         { }
 
-        protected override async Task<MailProfile> LoadProfile(string profil)
+        protected override async Task<bprofil?> FetchRecord(string profil)
         {
             var mgr = ManagerFactory.GetManager<IMailProfilesManager>();
-            bprofil? p = await mgr.GetByCode(baseDal.Dal, new MailProfilePk { Number = profil }).GetObjectAsync();
-            // A missing profile record raises an exception that names both the label and the code
-            // that was not found.
-            if (p == null)
-            {
-                throw new InvalidOperationException($"Erreur lors de la lecture du profil {profilType} {profil}");
-            }
-            return new Id.Base.Info.Business.Profiles.MailProfileDecoder().Decode(p.PRFDET_PF);
+            return await mgr.GetByCode(baseDal.Dal, new MailProfilePk { Number = profil }).GetObjectAsync();
+        }
+
+        protected override MailProfile DecodeRecord(bprofil record)
+        {
+            return new Id.Base.Info.Business.Profiles.MailProfileDecoder().Decode(record.PRFDET_PF);
         }
     }
 
@@ -81,15 +103,15 @@
             : base(dal, baseDal, paramName, "eMail/SMS")
         { }
 
-        protected override async Task<MailSmsProfile> LoadProfile(string profil)
+        protected override async Task<bprofil?> FetchRecord(string profil)
         {
             var mgr = ManagerFactory.GetManager<ISmsMailProfilesManager>();
-            bprofil? p = await mgr.GetByCode(baseDal.Dal, new SmsMailProfilePk { Number = profil }).GetObjectAsync();
-            if (p == null)
-            {
-                throw new InvalidOperationException($"Erreur lors de la lecture du profil {profilType} {profil}");
-            }
-            return new Id.Base.Info.Business.Profiles.MailSmsProfileDecoder().Decode(p.PRFDET_PF);
+            return await mgr.GetByCode(baseDal.Dal, new SmsMailProfilePk { Number = profil }).GetObjectAsync();
+        }
+
+        protected override MailSmsProfile DecodeRecord(bprofil record)
+        {
+            return new Id.Base.Info.Business.Profiles.MailSmsProfileDecoder().Decode(record.PRFDET_PF);
         }
     }
 }
